At Badgetown's mining spot, the pickaxe left in the rock and the spot where the dust rises are never placed, so neither is at the face the miner hits. Put both on that face, about a metre up, with the pickaxe pointing into the rock.

The mining spot sets up four child objects under the rock, but only two get a position. The player hook goes to (-5, 0, -8.8) looking along Vector3.back, and dropPosition goes to (-5, 0, -9.5). The worldPickaxe and particlePosition children are used exactly as Child returns them. I expect Child leaves a new object at its parent's origin, which here is (-5, 0, -10). If it keeps world coordinates instead, they end up at the world origin, which is worse. Either way the comment's promise of a pickaxe left in the rock face and a place where the dust rises isn't met.

The geometry already settles where they belong. The miner stands at z -8.8 facing towards negative z, the rock is centred at z -10, and the loose pieces drop at z -9.5, between the two. So I treat z -9.5 as the face and raise the struck point to y 1, roughly the height of a swing. Taking the default parent origin, the dust point moves from (-5, 0, -10), on the ground in the middle of the rock, to (-5, 1, -9.5). The pickaxe moves to the same point and gets the same rotation as the miner, so it points into the rock.

I could offset both in local space from the rock, but the hook and the drop point use world coordinates, and mixing the two would make the spot harder to read. Changing Child to take a position would reach other scenes for the sake of two objects. One local vector shared by the pickaxe and the dust keeps them together if the height is tuned later. The drop point stays on the ground at its present value, since pieces should land there rather than hang in the air.

The pickaxe needs a local variable so its transform can be set before the MeshRenderer is added and assigned. The children keep their names and parent, and everything is placed before Interactive is called on the rock. The header comment should say where the two objects sit. A test should build Badgetown and check that worldPickaxe and particlePosition are both at (-5, 1, -9.5), and that dropPosition is still at (-5, 0, -9.5). Whether the interactor moves the pickaxe itself later still has to be checked.

@@ -24,6 +24,8 @@
 
 	// The mining spot south-west of the entrance: the rock face's interactor with the pickaxe left
 	// in it, the hook the miner stands on, where the loose pieces drop and where the dust rises.
+	// The pickaxe and the dust share the struck point on the face; the pieces drop to the ground
+	// below it.
 	static void BadgetownMiningSpot()
 	{
 		var rock = Inactive("miningSpot", new Vector3(-5f, 0f, -10f));
@@ -33,10 +35,16 @@
 		hook.transform.position = new Vector3(-5f, 0f, -8.8f);
 		hook.transform.rotation = Quaternion.LookRotation(Vector3.back);
 		mine.playerHook = hook.transform;
-		mine.worldPickaxe = Child(rock, "worldPickaxe").AddComponent<MeshRenderer>();
+		// On the side of the rock the miner faces, at about the height of the swing.
+		var struck = new Vector3(-5f, 1f, -9.5f);
+		var pickaxe = Child(rock, "worldPickaxe");
+		pickaxe.transform.position = struck;
+		pickaxe.transform.rotation = Quaternion.LookRotation(Vector3.back);
+		mine.worldPickaxe = pickaxe.AddComponent<MeshRenderer>();
 		mine.dropPosition = Child(rock, "dropPosition").transform;
 		mine.dropPosition.position = new Vector3(-5f, 0f, -9.5f);
 		mine.particlePosition = Child(rock, "particlePosition").transform;
+		mine.particlePosition.position = struck;
 		Interactive(rock, mine);
 	}
 
